A continuous log keeps every sample until it holds `MaxCycles` points per channel, and only then starts dropping the oldest. Someone who only wants the last few seconds of a long-running log has no way to say so. Lowering `MaxCycles` is no answer, because it is static and also marks where the device buffer wraps.

Let callers choose, per log, how many recent cycles a continuous log keeps, through a settable `KeptCycles` property accepting 1 to `MaxCycles`. The trigger times must keep matching the oldest kept point. Logs that never set it, and fixed-length logs, should behave as now.

The need comes from one number doing two jobs. In the `InSyncLatch` handling, `MaxCycles` is the bound of the loop that reads the tail of the device buffer after a wrap, and it is also the count at which the oldest point of each channel is dropped. The first is a fact about the shared memory, the second is only a choice about how much history to hold. Every point is its own `byte[8]` in a list, so a long continuous log grows a large number of small arrays even when the caller cares only about the end of it.

Lowering `MaxCycles` is the obvious workaround and it is wrong. The subsystem sizes its log memory from `LogCommand.MaxCycles` times `LogCommand.MaxChannels`, so the value describes a buffer that already exists. If someone reduces it later, the tail loop stops short of the real end of that buffer and cycles go missing without any sign. It is also shared by every log in the process. So I want a separate limit on each log, and the tail loop's bound stays exactly as it is.

I make it a settable property, `KeptCycles`, and not another constructor argument. The subsystem builds the log and passes the cycle counts itself, so an argument would need a new path through that code before any user could reach it. The cost is that the log may already be receiving samples when the caller sets the limit. If callers hold the log through an interface, that interface would need the member as well, which still has to be checked.

That timing drives the next decision. The property-changed handler probably runs on a different thread from the caller, so the setter must not touch the point lists. It only stores the number, and the trimming happens where points are added, on the thread that already owns that work. The consequence is that a lower limit takes effect with the next copied cycle and not at the moment of assignment, and I say so in the property's documentation.

It also means that dropping a single point per new cycle is no longer enough. Today's check removes one point and adds one, which holds a full list at its size but never shrinks it. With a limit lowered late, the list would stay too long for ever. I compute the excess instead and remove it in one go with `RemoveRange`, which shifts the list once rather than once per dropped point. The trigger times move on by `pointTick` multiplied by the number dropped, so they still belong to the first point that remains.

Take a log whose `pointTick` is 10000, which is one millisecond, holding 1000 points per channel, with `lastRead` at 1000 and `InSyncLatch` arriving as 1003. With `MaxCycles` well above that, the present lines append three points, giving 1003, and leave the trigger times alone. With `KeptCycles` at 1000, each of the three cycles first drops one point, so the count ends at 1000 and both trigger times advance by 30000 ticks, or three milliseconds.

Now take the same log with 5000 points when the caller sets the limit to 1000. The next cycle finds an excess of 5000 - 1000 + 1, so 4001 points go, 999 remain, and the new one brings the count to 1000. The times advance by 40010000 ticks. After that it settles into dropping one per cycle.

The two copy loops for the wrapped tail and for the new cycles carry the same trimming block, so both should call one private method, otherwise the limit could hold in one and not in the other. The `Done` branch is the third place that appends points, and it does no trimming at all. A continuous log that finishes with unread cycles could therefore end above its limit, so I trim there too, but only when the log is continuous and a limit has been set. A fixed-length log is promised all its cycles, and an unset limit keeps the present result.

For the default I keep the field at zero and let the getter fall back to `MaxCycles` when read, so the trimming threshold still follows the static value as it does now. The one difference without a limit is a `MaxCycles` reduced in the middle of a log: the surplus is then dropped at once, where today the list stays at its old length. That is misuse anyway, given the buffer. The setter refuses values below 1 or above `MaxCycles` with `ArgumentOutOfRangeException`, since zero would silently read as unset.

Tests should pin the 1000 to 1003 case including both trigger times, the late reduction from 5000, and a wrap with a small limit where the tail is still read up to `MaxCycles` and all channels end with equal counts. Beyond those, I want a continuous log that ends through `Done` with unread cycles, a fixed-length log that ignores the limit, and 0 and `MaxCycles + 1` being refused while 1 and `MaxCycles` are accepted.

@@ -33,6 +33,10 @@
         /// matching the first point still kept.
         /// </summary>
         private int pointTick;
+        /// <summary>
+        /// Limit set through KeptCycles; zero means that none was set and MaxCycles applies.
+        /// </summary>
+        private int keptCycles;
 
         /// <summary>List with the configuration every channel. This is an array of <see cref="LogChannel"/> that contains the channel configuration.</summary>
         public LogChannel[] Channels { get; private set; }
@@ -66,6 +70,21 @@
         public DateTime TriggerLocalTime { get; private set; }
         /// <summary>The total number of cycles set when the log command started.</summary>
         public int TotalCycles { get; private set; }
+        /// <summary>The number of most recent cycles that a continuous log keeps for every channel, from 1 to <see cref="MaxCycles"/> (the default).<para>Note: a lower value takes effect when the next cycle is copied. The trigger times move on with the oldest cycle kept. A log with a fixed length always keeps all its cycles.</para></summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than <see cref="MaxCycles"/>.</exception>
+        public int KeptCycles {
+            get {
+                return keptCycles > 0 ? keptCycles : MaxCycles;
+            }
+            set {
+                if (value < 1 || value > MaxCycles) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "KeptCycles must be between 1 and MaxCycles.");
+                }
+                // Only stored here; the points are dropped where new ones are added, so the
+                // setter never touches the lists while they are being filled.
+                keptCycles = value;
+            }
+        }
         /// <summary>The number of cycles recorded from the trigger. If this number reaches the TotalCycles, the log stops.</summary>
         public int CurrentCycle {
             get {
@@ -135,6 +154,10 @@
                 // The first 4 bytes of the status value hold the recorded cycle count. Example:
                 // with 3 channels, cycle 2 channel 1 sits at (3*2+1+1)*8 = 64.
                 for (int i = lastRead; i < BitConverter.ToInt32(command._status.Value, 0); i++) {
+                    // Only a continuous log (length 0) with its own limit drops points here.
+                    if (length == 0 && keptCycles > 0) {
+                        DropOldestPoints();
+                    }
                     for (int c = 0; c < Channels.Length; c++) {
                         memory.Seek((Channels.Length * i + c + 1) * 8, System.IO.SeekOrigin.Begin);
                         Channels[c]._pointsData.Add(new byte[8]);
@@ -158,16 +181,7 @@
                     // from lastRead up to MaxCycles is read first.
                     if (command.InSyncLatch < lastRead) {
                         for (int i = lastRead; i < MaxCycles; i++) {
-                            // The channels are capped at MaxCycles points; the oldest point of
-                            // every channel is dropped together, so all lists stay the same
-                            // length.
-                            if (Channels[0]._pointsData.Count >= MaxCycles) {
-                                for (int c = 0; c < Channels.Length; c++) {
-                                    Channels[c]._pointsData.RemoveAt(0);
-                                }
-                                TriggerUtcTime = TriggerUtcTime.AddTicks((Int64)pointTick);
-                                TriggerLocalTime = TriggerLocalTime.AddTicks((Int64)pointTick);
-                            }
+                            DropOldestPoints();
                             for (int c = 0; c < Channels.Length; c++) {
                                 memory.Seek((Channels.Length * i + c + 1) * 8, System.IO.SeekOrigin.Begin);
                                 Channels[c]._pointsData.Add(new byte[8]);
@@ -179,13 +193,7 @@
                     // Reads the new cycles in [lastRead, InSyncLatch) with the same layout as the
                     // Done path.
                     for (int i = lastRead; i < command.InSyncLatch; i++) {
-                        if (Channels[0]._pointsData.Count >= MaxCycles) {
-                            for (int c = 0; c < Channels.Length; c++) {
-                                Channels[c]._pointsData.RemoveAt(0);
-                            }
-                            TriggerUtcTime = TriggerUtcTime.AddTicks((Int64)pointTick);
-                            TriggerLocalTime = TriggerLocalTime.AddTicks((Int64)pointTick);
-                        }
+                        DropOldestPoints();
                         for (int c = 0; c < Channels.Length; c++) {
                             memory.Seek((Channels.Length * i + c + 1) * 8, System.IO.SeekOrigin.Begin);
                             Channels[c]._pointsData.Add(new byte[8]);
@@ -194,6 +202,22 @@
                     }
                     lastRead = command.InSyncLatch;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes room for one new point per channel within KeptCycles. The oldest points of every
+        /// channel are dropped together, so all lists stay the same length.
+        /// </summary>
+        private void DropOldestPoints() {
+            // More than one point is in excess when KeptCycles was lowered during the log.
+            int excess = Channels[0]._pointsData.Count - KeptCycles + 1;
+            if (excess > 0) {
+                for (int c = 0; c < Channels.Length; c++) {
+                    Channels[c]._pointsData.RemoveRange(0, excess);
+                }
+                TriggerUtcTime = TriggerUtcTime.AddTicks((Int64)pointTick * excess);
+                TriggerLocalTime = TriggerLocalTime.AddTicks((Int64)pointTick * excess);
             }
         }
 
